When someone changes volume, bass or treble from the panel, the device's echoes are held back for a few seconds and the last held value is shown afterwards. Two things go wrong. A held value of 0 is treated as "nothing pending", so volume 0 and the lowest bass or treble step are never shown after a hold. A held value can also overwrite newer feedback that arrived once the hold ended. Held feedback should be tracked per zone so that every value, including 0, is applied. Newer feedback should always win over an older held one. The three settings should share one mechanism so they behave the same.

Today each of volume, bass and treble has its own set of state: a target timer, a throttle timer, a bool throttle flag, an array of shown values and an array of held target values. A local change in setVolume, setBass or setTreble calls the matching updateXFb, which stores the value and writes the analog join. It then restarts the throttle timer for 5000 ms and raises the flag. While the flag is up, updateVolume, updateBass and updateTreble store the device's value in the target array and restart the target timer for 3000 ms. When that timer fires, it walks indexes 1 to 15 and applies every entry that is greater than 0, then resets the entry to 0.

The first defect comes from using 0 as the "empty" marker. Bass and treble are shifted into the panel range 0..20, so a device reply such as "Z1bass-10" becomes updateBass(1, 0). If that arrives during a hold, zoneTargetBass[1] becomes 0 and _onTargetBassTimer skips it. The comments on the bass and treble handlers already admit this. Volume has the same problem with volume 0. For example, suppose a panel change holds feedback and another keypad turns zone 2 fully down during the hold. The echo "Z2vol0" is stored as 0 and is never applied, so the panel keeps showing the old level until newer feedback arrives outside a hold.

The second defect is a stale overwrite. Nothing clears a held entry when fresh feedback arrives outside the hold. Take zone 2 with a local change at t=0 and an echo of 30 at t=4 s. That echo is held and the target timer is set for t=7 s. The throttle ends at t=5 s. At t=6 s the device reports 50, and because the flag is down, updateVolumeFb shows 50 at once. At t=7 s the target timer fires and puts 30 back, a value older than the one on screen. A held value can also outlive a later local change for the same zone if that change's echo never comes back.

Both defects sit in code that is written three times almost line for line. Patching each handler separately would mean three copies of a sentinel fix and three copies of a clear-on-feedback rule. Those copies have already started to drift: init reassigns all six callbacks that the constructor already set, and Dispose has six separate null-checked blocks. I would rather rewrite the mechanism once, as a private nested class FeedbackThrottle, and create three instances of it.

Each instance owns the two timers, the throttle flag and three arrays of 16: the shown value, the held value and a bool pending flag per zone. The pending flag is the real fix. "Something is held" no longer depends on the value, so 0, or any other number, is applied like every other value. I also considered a sentinel such as -1. It would work for the panel ranges in use, but it still ties the meaning to the value range, and a parsed device value outside the expected range could collide with it. A separate flag costs 16 bools and removes the question entirely.

The class exposes three operations. LocalChange shows the value, drops anything held for that zone, raises the flag and restarts the throttle timer. DeviceFeedback either holds the value for the zone, marks it pending and restarts the target timer, or, outside the hold, drops any pending value for the zone and shows the new one. Current returns the last shown value, which the step functions need. The target timer handler walks zones 1 to 15 as before, applies each pending value and clears its flag. The throttle timer handler just lowers the flag.

The delays stay at 5000 ms for the throttle and 3000 ms for the target, passed in through the constructor. The timer names given to AsyncTimer stay exactly as they are today, misspellings included, in case anything keys on them. For the delegate type I declare a small private delegate in the file instead of relying on a generic Action, which keeps me inside what the platform is sure to provide.

Writing the panel join stays in AVSwitcher, in three small methods sendVolumeFb, sendBassFb and sendTrebleFb. These are handed to the instances, so the nested class knows nothing about joins or the callback properties. The old updateVolumeFb, updateBassFb and updateTrebleFb go away, because the store now lives in the throttle. Nothing outside the class called them, since they are private.

Several places change along with this. The constructor creates the three instances instead of six timers. Dispose disposes the three instances, each null-checked as before, and each instance disposes its own two timers. The field block loses the six timers, three flags and six arrays, but zoneGroup stays with its own comment. updateVolume, updateBass and updateTreble keep their internal names and logging, because OnCompleteMessageReceived and updateFromCsv call them. Their bodies become a single DeviceFeedback call.

setVolume, setBass and setTreble replace the update-then-restart pair with LocalChange. setVolumeStep, setBassStep and setTrebleStep read the current value through Current instead of indexing the old arrays. The redundant callback assignments in init go, and the old handler and restart methods are removed.

I keep the throttle as one flag per setting, shared by all zones, as today. Per-zone holds would need a timer per zone per setting, 45 or more timers, and that behaviour change is a separate question. Because direct feedback now discards a pending value for its own zone only, other zones' held values are untouched. I also keep the loop starting at index 1, so a value held for zone 0 is still never applied, as before.

Nothing the callers use changes. The public set and step methods, init, Dispose and maxZones keep their signatures. The only visible difference is on the panel: feedback of 0 arrives after a hold, and a late held value no longer overwrites newer feedback. Zone numbers outside 0..15 still throw from the array index, exactly as the old arrays did.

Now the example values under the new code. With a hold active on bass and the reply "Z1bass-10", DeviceFeedback(1, 0) sets pending[1]. Three seconds after the last echo the handler shows 0 on the BASS join for zone 1, where the old code showed nothing. In the stale case, the report of 50 at t=6 s clears pending[2] and shows 50. The timer at t=7 s then finds nothing pending for zone 2, and the panel stays at 50 instead of jumping back to 30.

Tests should pin down four things. A held 0 is applied for volume, bass and treble. Feedback outside the hold clears a pending value for that zone but not for other zones. A local change clears its own zone's pending value. A value held during the hold is applied only once, after which the zone is no longer pending. A step test should check that setBassStep from Current(zone) equal to 0 going down sends "setbass-10" and keeps 0 shown.

@@ -120,23 +120,9 @@
     public AVSwitcher()
     {
       _msgHandlerNew = new CrestronSharpMsgHandler(this);
-      targetVolumeTimer = new Janus.Timer.AsyncTimer("targertVolTimer");
-      throttleVolumeTimer = new Janus.Timer.AsyncTimer("throttleVolumeTimer");
-
-      targetBassTimer = new Janus.Timer.AsyncTimer("targertBassTimer");
-      throttleBassTimer = new Janus.Timer.AsyncTimer("throttleBassTimer");
-
-      targetTrebleTimer = new Janus.Timer.AsyncTimer("targertTrebleTimer");
-      throttleTrebleTimer = new Janus.Timer.AsyncTimer("throttleTrebleTimer");
-
-      targetVolumeTimer.Callback = _onTargetVolumeTimer;
-      throttleVolumeTimer.Callback = _onThrottleVolumeTimer;
-
-      targetBassTimer.Callback = _onTargetBassTimer;
-      throttleBassTimer.Callback = _onThrottleBassTimer;
-
-      targetTrebleTimer.Callback = _onTargetTrebleTimer;
-      throttleTrebleTimer.Callback = _onThrottleTrebleTimer;
+      volumeFb = new FeedbackThrottle("targertVolTimer", "throttleVolumeTimer", 3000, 5000, sendVolumeFb);
+      bassFb = new FeedbackThrottle("targertBassTimer", "throttleBassTimer", 3000, 5000, sendBassFb);
+      trebleFb = new FeedbackThrottle("targertTrebleTimer", "throttleTrebleTimer", 3000, 5000, sendTrebleFb);
 
     }
 
@@ -155,29 +141,17 @@
           _msgHandlerNew.Dispose();
         }
 
-        if (targetVolumeTimer != null)
-        {
-          targetVolumeTimer.Dispose();
-        }
-        if (throttleVolumeTimer != null)
-        {
-          throttleVolumeTimer.Dispose();
-        }
-        if (targetBassTimer != null)
-        {
-          targetBassTimer.Dispose();
-        }
-        if (throttleBassTimer != null)
-        {
-          throttleBassTimer.Dispose();
-        }
-        if (targetTrebleTimer != null)
-        {
-          targetTrebleTimer.Dispose();
-        }
-        if (throttleTrebleTimer != null)
-        {
-          throttleTrebleTimer.Dispose();
+        if (volumeFb != null)
+        {
+          volumeFb.Dispose();
+        }
+        if (bassFb != null)
+        {
+          bassFb.Dispose();
+        }
+        if (trebleFb != null)
+        {
+          trebleFb.Dispose();
         }
 
         disposed = true;
@@ -354,31 +328,118 @@
       return false;
     }
 
-    Janus.Timer.AsyncTimer targetVolumeTimer;
-    Janus.Timer.AsyncTimer throttleVolumeTimer;
-
-    Janus.Timer.AsyncTimer targetBassTimer;
-    Janus.Timer.AsyncTimer throttleBassTimer;
-
-    Janus.Timer.AsyncTimer targetTrebleTimer;
-    Janus.Timer.AsyncTimer throttleTrebleTimer;
-
-    bool throttleVolume = false;
-    bool throttleBass = false;
-    bool throttleTreble = false;
-
-    /// <summary>
-    /// Indexed by zone number, so zones must be 0..15. The timer loops skip index 0.
-    /// </summary>
-    int[] zoneVolume = new int[16];
-    int[] zoneTargetVolume = new int[16];
-
-    int[] zoneBass = new int[16];
-    int[] zoneTargetBass = new int[16];
-
-    int[] zoneTreble = new int[16];
-    int[] zoneTargetTreble = new int[16];
-
+    delegate void ZoneValueDelegate(int zone, int value);
+
+    /// <summary>
+    /// Panel feedback for one setting (volume, bass or treble), indexed by zone, so zones must be
+    /// 0..15. A local change is shown at once and holds device feedback back for throttleMs from
+    /// the last change. Held values are kept per zone with a pending flag, so any value, 0
+    /// included, is applied targetMs after the last held echo (zones 1..15). Feedback that arrives
+    /// outside the hold is shown at once and drops any value still held for that zone.
+    /// </summary>
+    private class FeedbackThrottle : IDisposable
+    {
+      const int ZONES = 16;
+
+      readonly int[] _current = new int[ZONES];
+      readonly int[] _target = new int[ZONES];
+      readonly bool[] _pending = new bool[ZONES];
+
+      readonly Janus.Timer.AsyncTimer _targetTimer;
+      readonly Janus.Timer.AsyncTimer _throttleTimer;
+      readonly ZoneValueDelegate _send;
+      readonly int _targetMs;
+      readonly int _throttleMs;
+
+      bool _throttled = false;
+
+      public FeedbackThrottle(string targetTimerName, string throttleTimerName, int targetMs, int throttleMs, ZoneValueDelegate send)
+      {
+        _send = send;
+        _targetMs = targetMs;
+        _throttleMs = throttleMs;
+        _targetTimer = new Janus.Timer.AsyncTimer(targetTimerName);
+        _throttleTimer = new Janus.Timer.AsyncTimer(throttleTimerName);
+        _targetTimer.Callback = _onTargetTimer;
+        _throttleTimer.Callback = _onThrottleTimer;
+      }
+
+      /// <summary>
+      /// Last value shown on the panel for the zone.
+      /// </summary>
+      public int Current(int zone)
+      {
+        return _current[zone];
+      }
+
+      /// <summary>
+      /// Shows a value set from the panel and starts, or extends, the hold. Anything still held
+      /// for this zone is older than this change and is dropped.
+      /// </summary>
+      public void LocalChange(int zone, int value)
+      {
+        _pending[zone] = false;
+        apply(zone, value);
+        _throttled = true;
+        _throttleTimer.Stop();
+        _throttleTimer.CreateTimer(_throttleMs);
+      }
+
+      /// <summary>
+      /// During a hold the value is kept for the zone and the target timer is restarted, so the
+      /// last value received is applied once echoes stop. Outside a hold it is shown at once.
+      /// </summary>
+      public void DeviceFeedback(int zone, int value)
+      {
+        if (_throttled)
+        {
+          _target[zone] = value;
+          _pending[zone] = true;
+          _targetTimer.Stop();
+          _targetTimer.CreateTimer(_targetMs);
+          return;
+        }
+        _pending[zone] = false;
+        apply(zone, value);
+      }
+
+      void apply(int zone, int value)
+      {
+        _current[zone] = value;
+        _send(zone, value);
+      }
+
+      void _onTargetTimer(AsyncTimer firedBy)
+      {
+        for (var i = 1; i < ZONES; i++)
+        {
+          if (_pending[i])
+          {
+            _pending[i] = false;
+            apply(i, _target[i]);
+          }
+        }
+      }
+
+      void _onThrottleTimer(AsyncTimer firedBy)
+      {
+        _throttled = false;
+      }
+
+      public void Dispose()
+      {
+        _targetTimer.Dispose();
+        _throttleTimer.Dispose();
+      }
+    }
+
+    FeedbackThrottle volumeFb;
+    FeedbackThrottle bassFb;
+    FeedbackThrottle trebleFb;
+
+    /// <summary>
+    /// Indexed by zone number, so zones must be 0..15.
+    /// </summary>
     int[] zoneGroup = new int[16];
 
     public delegate void StringIntParamDelegate(uint value, SimplSharpString value2);
@@ -677,39 +738,21 @@
     internal void updateVolume(int zone, int value)
     {
       DBG.i("updateVolume [" + zone + "] :: " + value);
-      // While a local change is in progress, the device's value is only recorded and shown after
-      // the target timer expires.
-      if (throttleVolume)
-      {
-        zoneTargetVolume[zone] = value;
-        _restartTargetVolumeTimer();
-        return;
-      }
-      updateVolumeFb(zone, value);
+      // While a local change is in progress, the device's value is held for the zone and shown
+      // after the target timer expires; otherwise it is shown at once.
+      volumeFb.DeviceFeedback(zone, value);
     }
 
     internal void updateBass(int zone, int value)
     {
       DBG.i("updateBass [" + zone + "] :: " + value);
-      if (throttleBass)
-      {
-        zoneTargetBass[zone] = value;
-        _restartTargetBassTimer();
-        return;
-      }
-      updateBassFb(zone, value);
+      bassFb.DeviceFeedback(zone, value);
     }
 
     internal void updateTreble(int zone, int value)
     {
       DBG.i("updateTreble [" + zone + "] :: " + value);
-      if (throttleTreble)
-      {
-        zoneTargetTreble[zone] = value;
-        _restartTargetTrebleTimer();
-        return;
-      }
-      updateTrebleFb(zone, value);
+      trebleFb.DeviceFeedback(zone, value);
     }
 
     /// <summary>
@@ -798,16 +841,6 @@
       model = deviceModel;
       CreateTCPConnection(ipAddress, (ushort)port);
       _msgHandlerNew.PollTime = pollTime * 60000;
-
-      targetVolumeTimer.Callback = _onTargetVolumeTimer;
-      throttleVolumeTimer.Callback = _onThrottleVolumeTimer;
-
-      targetBassTimer.Callback = _onTargetBassTimer;
-      throttleBassTimer.Callback = _onThrottleBassTimer;
-
-      targetTrebleTimer.Callback = _onTargetTrebleTimer;
-      throttleTrebleTimer.Callback = _onThrottleTrebleTimer;
-
     }
 
     public string getCmdState(int state)
@@ -824,21 +857,22 @@
       return cmdState;
     }
 
-    private void updateVolumeFb(int zone, int value)
-    {
-      zoneVolume[zone] = value;
+    /// <summary>
+    /// Writes one zone's value to the panel. The last shown value is kept by the matching
+    /// FeedbackThrottle.
+    /// </summary>
+    private void sendVolumeFb(int zone, int value)
+    {
       AnalogOutArrayCallbackFn((uint)AnalogArrayJoin.VOLUME, Convert.ToUInt32(zone), (uint)value);
     }
 
-    private void updateBassFb(int zone, int value)
-    {
-      zoneBass[zone] = value;
+    private void sendBassFb(int zone, int value)
+    {
       AnalogOutArrayCallbackFn((uint)AnalogArrayJoin.BASS, Convert.ToUInt32(zone), (uint)value);
     }
 
-    private void updateTrebleFb(int zone, int value)
-    {
-      zoneTreble[zone] = value;
+    private void sendTrebleFb(int zone, int value)
+    {
       AnalogOutArrayCallbackFn((uint)AnalogArrayJoin.TREBLE, Convert.ToUInt32(zone), (uint)value);
     }
 
@@ -916,8 +950,7 @@
           sendToQueue(volCmd, "SET_VOLUME" + zone);
           // Feedback is updated locally at once, then the throttle starts so device echoes do not
           // move the value back while it is being changed.
-          updateVolumeFb(zone, state);
-          _restartThrottleVolumeTimer();
+          volumeFb.LocalChange(zone, state);
           return;
         }
         DBG.d("setVolume Out Of Range - zone: " + zone + " state: " + state + " Type: " + type);
@@ -943,8 +976,7 @@
           string useType = checkedForDigitalZone(type, zone);
           string bassCmd = useType + "setbass" + convState;
           sendToQueue(bassCmd, "SET_BASS" + zone);
-          updateBassFb(zone, state);
-          _restartThrottleBassTimer();
+          bassFb.LocalChange(zone, state);
           return;
         }
         DBG.d("setBass Out Of Range - zone: " + zone + " state: " + state + " Type: " + type);
@@ -967,8 +999,7 @@
           string useType = checkedForDigitalZone(type, zone);
           string trebleCmd = useType + "settreble" + convState;
           sendToQueue(trebleCmd, "SET_TREBLE" + zone);
-          updateTrebleFb(zone, state);
-          _restartThrottleTrebleTimer();
+          trebleFb.LocalChange(zone, state);
           return;
         }
         DBG.d("setBass Out Of Range - zone: " + zone + " state: " + state + " Type: " + type);
@@ -1010,16 +1041,16 @@
       string test = (state == 1) ? "UP" : "DOWN";
       if (type == "Z")
       {
-        if (valueCheck(test, zoneVolume[zone], (int)Volumes.MAX, (int)Volumes.MIN, (int)Volumes.INCREMENT))
+        if (valueCheck(test, volumeFb.Current(zone), (int)Volumes.MAX, (int)Volumes.MIN, (int)Volumes.INCREMENT))
         {
           if (test == "UP")
           {
-            int newVol = zoneVolume[zone] + (int)Volumes.INCREMENT;
+            int newVol = volumeFb.Current(zone) + (int)Volumes.INCREMENT;
             setVolume(zone, newVol, type);
             return;
           }
 
-          int newVol2 = zoneVolume[zone] - (int)Volumes.INCREMENT; ;
+          int newVol2 = volumeFb.Current(zone) - (int)Volumes.INCREMENT; ;
           setVolume(zone, newVol2, type);
           return;
         }
@@ -1062,16 +1093,16 @@
       string test = (state == 1) ? "UP" : "DOWN";
       if (type == "Z")
       {
-        if (valueCheck(test, zoneBass[zone], (int)Bass.MAX, (int)Bass.MIN, (int)Bass.INCREMENT))
+        if (valueCheck(test, bassFb.Current(zone), (int)Bass.MAX, (int)Bass.MIN, (int)Bass.INCREMENT))
         {
           if (test == "UP")
           {
-            int newVol = zoneBass[zone] + (int)Bass.INCREMENT;
+            int newVol = bassFb.Current(zone) + (int)Bass.INCREMENT;
             setBass(zone, newVol, type);
             return;
           }
 
-          int newVol2 = zoneBass[zone] - (int)Bass.INCREMENT; ;
+          int newVol2 = bassFb.Current(zone) - (int)Bass.INCREMENT; ;
           setBass(zone, newVol2, type);
           return;
         }
@@ -1112,16 +1143,16 @@
       if (type == "Z")
       {
         test = (state == 1) ? "UP" : "DOWN";
-        if (valueCheck(test, zoneTreble[zone], (int)Treble.MAX, (int)Treble.MIN, (int)Treble.INCREMENT))
+        if (valueCheck(test, trebleFb.Current(zone), (int)Treble.MAX, (int)Treble.MIN, (int)Treble.INCREMENT))
         {
           if (test == "UP")
           {
-            int newVol = zoneTreble[zone] + (int)Treble.INCREMENT;
+            int newVol = trebleFb.Current(zone) + (int)Treble.INCREMENT;
             setTreble(zone, newVol, type);
             return;
           }
 
-          int newVol2 = zoneTreble[zone] - (int)Treble.INCREMENT; ;
+          int newVol2 = trebleFb.Current(zone) - (int)Treble.INCREMENT; ;
           setTreble(zone, newVol2, type);
           return;
         }
@@ -1260,122 +1291,6 @@
         DBG.d("setGroup - Zone Invalid : " + zone + ", for Model : " + model);
       }
     }
-    /// <summary>
-    /// Applies held feedback for zones 1..15 and clears it. A pending value of 0 counts as "nothing
-    /// pending" and is skipped.
-    /// </summary>
-    private void _onTargetVolumeTimer(AsyncTimer firedBy)
-    {
-      //restore volume setting
-
-      for (var i = 1; i <= (zoneTargetVolume.Length - 1); i++)
-      {
-        if (zoneTargetVolume[i] > 0)
-        {
-          updateVolumeFb(i, zoneTargetVolume[i]);
-          zoneVolume[i] = zoneTargetVolume[i];
-          zoneTargetVolume[i] = 0;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Same hold-and-apply rule as volume. A held value of 0, which is device bass -10, is never
-    /// applied.
-    /// </summary>
-    private void _onTargetBassTimer(AsyncTimer firedBy)
-    {
-      for (var i = 1; i <= (zoneTargetBass.Length - 1); i++)
-      {
-        if (zoneTargetBass[i] > 0)
-        {
-          updateBassFb(i, zoneTargetBass[i]);
-          zoneBass[i] = zoneTargetBass[i];
-          zoneTargetBass[i] = 0;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Same as bass. A held value of 0 is treated as nothing pending.
-    /// </summary>
-    private void _onTargetTrebleTimer(AsyncTimer firedBy)
-    {
-      for (var i = 1; i <= (zoneTargetTreble.Length - 1); i++)
-      {
-        if (zoneTargetTreble[i] > 0)
-        {
-          updateTrebleFb(i, zoneTargetTreble[i]);
-          zoneTreble[i] = zoneTargetTreble[i];
-          zoneTargetTreble[i] = 0;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Ends the window in which incoming volume feedback is held back rather than shown.
-    /// </summary>
-    private void _onThrottleVolumeTimer(AsyncTimer firedBy)
-    {
-      throttleVolume = false;
-    }
-
-    private void _onThrottleBassTimer(AsyncTimer firedBy)
-    {
-      throttleBass = false;
-    }
-
-    private void _onThrottleTrebleTimer(AsyncTimer firedBy)
-    {
-      throttleTreble = false;
-    }
-
-    /// <summary>
-    /// A local change holds feedback for 5 s from the last change. Device echoes during that time
-    /// go to the target buffer instead of moving the panel value.
-    /// </summary>
-    private void _restartThrottleVolumeTimer()
-    {
-      throttleVolume = true;
-      throttleVolumeTimer.Stop();
-      throttleVolumeTimer.CreateTimer(5000);
-    }
-
-    /// <summary>
-    /// Restarted on every deferred echo, so the last value received is applied 3 s after echoes
-    /// stop.
-    /// </summary>
-    private void _restartTargetVolumeTimer()
-    {
-      targetVolumeTimer.Stop();
-      targetVolumeTimer.CreateTimer(3000);
-    }
-
-    private void _restartThrottleBassTimer()
-    {
-      throttleBass = true;
-      throttleBassTimer.Stop();
-      throttleBassTimer.CreateTimer(5000);
-    }
-
-    private void _restartTargetBassTimer()
-    {
-      targetBassTimer.Stop();
-      targetBassTimer.CreateTimer(3000);
-    }
-
-    private void _restartThrottleTrebleTimer()
-    {
-      throttleTreble = true;
-      throttleTrebleTimer.Stop();
-      throttleTrebleTimer.CreateTimer(5000);
-    }
-
-    private void _restartTargetTrebleTimer()
-    {
-      targetTrebleTimer.Stop();
-      targetTrebleTimer.CreateTimer(3000);
-    }
 
     internal void OnCompleteMessageReceived(String data, String tag)
     {
